Split in the recipe item is unreliable. It is worked out from Duration and DataPoints, but nothing tells bound views that it changed. A screen showing the time per point keeps the old value after either input is edited.

A sample count of zero also makes Split infinite or NaN. A negative count makes it negative. These values then flow into anything that schedules or displays measurement points.

Split should announce its own change whenever Duration or DataPoints changes, including when the item is overwritten from another one. It should report 0 instead of a meaningless number whenever the sample count is not positive.

Every ordinary property of this item goes through SetField with its own name, so a view bound to, say, UMinScale is refreshed whenever the value changes. Split is different. It is an expression-bodied getter, `((double)_duration/_dataPoints)`, with no backing field. Nobody ever raises a change for the name "Split". The DataPoints and Duration setters only report their own names. A binding on Split therefore reads the value once and then shows it until something unrelated forces a refresh. For a derived value that exists to be shown next to the two inputs, that is a real defect.

The second weakness is spelled out in the doc comment above Split. When DataPoints is 0 the division does not throw. It yields positive or negative infinity, or NaN when Duration is also 0. A negative DataPoints gives a negative split. None of these is a usable time per point. Nothing in the setters stops a user or a saved recipe from putting 0 into DataPoints, so the value can reach whatever consumes Split.

For the notification I want to stay inside the mechanism the class already uses. SetField is the only piece of the base class this file calls, with the pattern of a ref field, a value and a name. I do not want to guess at some other raise method on the base class. So I give Split a private backing field, `_split`. A private helper, UpdateSplit, recomputes that field and passes the result through `SetField(ref _split, ..., "Split")`. SetField presumably raises PropertyChanged only when the stored value actually differs, as it does for every other property here. Split then behaves like its siblings: an edit that changes the result notifies, and an edit that leaves it equal stays quiet.

The DataPoints and Duration setters keep their existing SetField calls unchanged, and each then calls UpdateSplit. Their own notifications still fire with the same names and at the same moment. The Split notification follows right after, so a view sees the input change first and the derived value second.

I considered keeping Split computed on every read and only raising the notification. That would need a way to raise a change without a field, which the visible API does not offer. A cached field also has a side benefit. The value handed to bindings is exactly the value that was announced, so a reader and a listener cannot disagree.

The calculation itself moves into a static helper, ComputeSplit(duration, dataPoints). It keeps the cast to double, so 10 over 250 is still 0.04 and not integer 0. It returns 0 when dataPoints is not positive. I chose 0 rather than NaN because 0 is what the item reports for every other unset value. It also cannot poison arithmetic further down the way NaN or infinity would. I guard only the count: a positive count with a negative duration still divides normally, because nothing in this task concerns the sign of Duration.

The constructor has to seed `_split`, or a fresh item would report 0 until the first edit. After the six defaults are set, it assigns `_split = ComputeSplit(_duration, _dataPoints)` directly, without going through SetField. Nobody can be subscribed yet, so there is nothing to notify. The constructor comment stays true: 250 points over a duration of 10 still start Split at 0.04.

Loading from XML needs thought because the class header promises that after loading, Split comes from the two stored values. XmlSerializer assigns DataPoints and Duration through their public setters. Each assignment now calls UpdateSplit, so `_split` ends up matching whatever was read. If one of the two elements is absent, the constructor default for it stays, and `_split` was already consistent with the defaults. Split keeps its XmlIgnore attribute and has no setter, so the stored format does not change at all.

Clone uses MemberwiseClone, which copies `_split` along with the two inputs. The clone therefore starts with a split that matches its own DataPoints and Duration. Nothing needs to change there.

Copy is the case I trust least. The transfer is done by a generic Copy extension whose strategy I would still have to check. If it assigns public properties, the DataPoints and Duration setters already recompute Split. If it copies fields by reflection, it would bring `_split` over too, but without raising anything. If it skips get-only properties, `_split` would simply stay stale. To avoid depending on which of these holds, Copy calls UpdateSplit once after the extension returns. In the worst case this recomputes an already correct value and SetField stays silent. Otherwise it corrects the value and notifies. The explicit cast and its InvalidCastException for a foreign item type stay as they are.

Two examples show the difference. With DataPoints set to 500 and Duration left at 10, the present code returns 0.02 when Split is read, but a bound view still shows 0.04 because no change is raised. With the new lines the value is the same 0.02, and PropertyChanged fires for "DataPoints" and then for "Split". With DataPoints set to 0 and Duration 10, the present getter returns positive infinity, and with Duration also 0 it returns NaN. The new code returns 0 in both cases and raises "Split" once, when it moves from 0.04 to 0. A count of -5 with Duration 10 gives -2 today and 0 afterwards.

Callers elsewhere only construct the item and read it back through the parameter collection, for example `this[6] as GRRecipeCtfItem`. None of them assigns Split, so the move to a backing field is invisible to them apart from the new notifications and the value for non-positive counts. The doc comment on Split has to be rewritten, because its statements about infinity and NaN become false. The class header gains two sentences and the Copy comment one, about the notification, the zero for a non-positive count and the recompute.

A test should pin down several things. A new item reports 0.04. Setting DataPoints to 500 raises "Split" and yields 0.02. Setting Duration to the value it already has raises nothing for Split. DataPoints of 0 or of a negative number yields exactly 0 and never infinity or NaN. Deserialising XML with DataPoints 100 and Duration 5 gives 0.05. Copy from an item with different inputs leaves Split equal to the source's Split and raises "Split" when the value differs.

@@ -5,8 +5,10 @@
  * NotifyPropertyChanged, so views bound to the item see each edit. The constructor seeds non-zero
  * defaults only for the sample count, the duration and the linear voltage and current ranges.
  * Split is computed from the duration and sample count and is kept out of XML, so after loading it
- * comes from the two stored values. Clone and Copy let a recipe duplicate or overwrite the item as
- * a whole.
+ * comes from the two stored values. Whenever either of those two changes, Split is recomputed and
+ * announced through SetField under its own name, so views bound to Split stay current. A sample
+ * count that is not positive gives a Split of 0. Clone and Copy let a recipe duplicate or
+ * overwrite the item as a whole.
  */
 using System.Xml.Serialization;
 using Brinofen.Common;
@@ -38,6 +40,7 @@
         private double _resistancelimit;
         private int _xaxis;
         private int _yaxis;
+        private double _split;
         /// <summary>
         /// Only these six fields get non-zero defaults. The logarithmic current range, the scale
         /// lines, the decimals, the limits and the axis indexes all start at 0, and Active starts
@@ -51,6 +54,7 @@
             _iMinScale = -5;
             _iMaxScale = 5;
             _duration = 10;
+            _split = ComputeSplit(_duration, _dataPoints);
         }
         public Measure Measure
         {
@@ -176,21 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Changing the sample count also recomputes Split, which raises its own change
+        /// notification when the derived value differs.
+        /// </summary>
         public int DataPoints
         {
             get => _dataPoints;
             set
             {
                 SetField(ref _dataPoints, value, "DataPoints");
-            }
-        }
-
+                UpdateSplit();
+            }
+        }
+
+        /// <summary>
+        /// Changing the duration also recomputes Split, which raises its own change
+        /// notification when the derived value differs.
+        /// </summary>
         public int Duration
         {
             get => _duration;
             set
             {
                 SetField(ref _duration, value, "Duration");
+                UpdateSplit();
             }
         }
 
@@ -239,14 +253,35 @@
             }
         }
         /// <summary>
-        /// Split divides the duration by the number of data points. Casting _duration to double
-        /// forces floating-point division: 10 / 250 gives 0.04, where integer division would give
-        /// 0. When DataPoints is 0 there is no exception: the result is positive or negative
-        /// infinity, or NaN when Duration is also 0. XmlIgnore keeps this derived value out of the
-        /// serialized XML.
+        /// Split is the duration divided by the number of data points. It is held in _split and
+        /// refreshed by the DataPoints and Duration setters, so a change is announced under the
+        /// name "Split". When DataPoints is 0 or negative, Split is 0 instead of infinity, NaN or
+        /// a negative value. XmlIgnore keeps this derived value out of the serialized XML.
         /// </summary>
         [XmlIgnore]
-        public double Split => ((double)_duration/_dataPoints);
+        public double Split => _split;
+
+        /// <summary>
+        /// Recomputes Split from the current duration and sample count and raises its change
+        /// notification through SetField when the value differs.
+        /// </summary>
+        private void UpdateSplit()
+        {
+            SetField(ref _split, ComputeSplit(_duration, _dataPoints), "Split");
+        }
+
+        /// <summary>
+        /// Casting duration to double forces floating-point division: 10 / 250 gives 0.04, where
+        /// integer division would give 0. A sample count that is not positive yields 0.
+        /// </summary>
+        private static double ComputeSplit(int duration, int dataPoints)
+        {
+            if (dataPoints <= 0)
+            {
+                return 0;
+            }
+            return (double)duration / dataPoints;
+        }
 
 
 
@@ -271,10 +306,13 @@
         /// <summary>
         /// The explicit cast throws InvalidCastException when other is a different item type. The
         /// field transfer itself is done by the generic Copy extension called on this instance.
+        /// Split is recomputed afterwards, so it matches the copied duration and sample count and
+        /// announces its change whatever way the extension transfers the values.
         /// </summary>
         public void Copy(IParameterItem other)
         {
             this.Copy<GRRecipeCtfItem>((GRRecipeCtfItem)other);
+            UpdateSplit();
         }
 
         public void Reset()
